ArgumentosParaBuscaDTO can only say what is wrong with a search by throwing from Valida. A data-bound screen therefore cannot mark the field or the content as invalid while the user is typing. Let the object report its problems through the standard .NET data-error contract for bound objects, separately for Campo and Conteudo and as a whole, using the same rules and texts as Valida. When choosing another Campo changes the verdict on Conteudo, Conteudo should be announced as changed again so screens refresh. What Valida accepts, rejects and says must stay the same.

The class is plainly meant to sit behind a screen: it implements INotifyPropertyChanged, and the Campo setter announces itself when the value really changes. Its judgement of the pair, however, lives entirely inside Valida, which builds a StringBuilder and throws an Exception with the joined text. A screen that wants to put a mark beside the offending input has to call Valida, catch a plain Exception and guess from the text which half of the pair it concerns. That is the gap to close.

.NET already has a contract for this in System.ComponentModel, a namespace the file imports: IDataErrorInfo. It asks for a message per property name and one message for the whole object, with an empty string meaning no problem. Windows Forms and WPF both know how to consume it, so implementing it gives bound screens the verdicts without any custom plumbing. A list of errors or a result type of my own would carry the same information, but every screen would have to learn it.

The rules need to be separated by property first. Today they are grouped by stage instead: the first stage asks whether Campo is null and whether Conteudo is blank, and throws if either is so; the second looks at Campo.Tipo and checks the content against it. Regrouped, Campo has a single rule, that it is set, and Conteudo has the rest: not blank, at least 3 trimmed characters for "Texto", an integer for "Inteiro". I put each group in a private method that returns its message or an empty string.

The two stages exist because the type rules cannot run without a Campo to read Tipo from. In the method for Conteudo that dependency becomes explicit: blank content is reported first, then a null Campo ends the check with no complaint about the content, and only after that is Tipo consulted. So the ordering that the stages enforce survives, but it is local to the one rule that needs it.

I have to convince myself that a single pass gives the same outcome as two stages. If Campo is null and the content is filled, the first stage throws only the message about Campo; in the new form the content method returns empty for a null Campo, so again only that message remains. If both are missing, both messages come out, Campo first. If Campo is set and the content is blank, only the blank message appears, because the method returns before the type rules. If both are set, Tipo cannot equal "Texto" and "Inteiro" at once, so there is at most one message, just as in the second stage now.

Two inputs make this concrete. A null Campo with "  " currently appends "Campo não informado!" and "Conteúdo não informado!" and throws them together; under the new code each method returns its own text, the whole-object message puts each on a line with AppendLine, and Valida throws that same string, trailing line break included. With a Campo whose Tipo is "Texto" and " ab ", the trimmed length is 2, which is below 3, so both forms throw "Informe no mínimo 3 caracteres!". The difference is that a screen can now ask for "Conteudo" and receive that text without an exception, while asking for "Campo" gives an empty string.

Valida then becomes a thin caller: it reads the whole-object message and throws when it is not empty. I want it to depend on the interface member rather than keep its own copy of the conditions, because two copies would drift and a screen could show no mark on something that Valida then refuses. The exception type stays a plain Exception, since callers may catch it or compare its text; the existing tests do check these messages through Valida.

Changing Campo raises a subtler matter. The verdict on the content depends on Campo.Tipo, yet the Campo setter announces only "Campo". Take the content "abcd" with a "Texto" field: it passes. Switch to an "Inteiro" field and the same content should now fail, assuming ToNulableInt does not turn it into a number, which is surely so. A WPF binding on Conteudo reads its error again when Conteudo is announced, so with the present setter it would go on showing the content as fine until the user typed something.

So the setter takes the content's message before storing the new field, announces "Campo" as before, and then announces "Conteudo" only if that message has become different. Announcing it on every change of field would be simpler, but listeners that react to Conteudo, perhaps by starting a search, would then run for nothing. Comparing the messages keeps the additional notification to the cases where there is something new to show. I compare after the "Campo" announcement, so if a handler adjusts the content in response, the comparison sees the final state; at worst Conteudo is announced twice, which is harmless.

I implement both interface members explicitly. As public members, Error and an indexer would widen the surface of a transfer object, and Error could turn up as a column in a grid that generates its columns, or in serialized output from tools that write every public property. Explicit members stay out of that and are still found by the binding code, which works through the interface. Names other than "Campo" and "Conteudo" get an empty string, since the contract is asked about any bound property and an exception there would only disturb the screen.

One visible consequence is inherent in the contract: a freshly created object already has problems, because neither half is filled in. A screen that turns on data-error display will show its marks from the start, and a DataGridView bound to these objects may show error icons by default. Whether any existing screen does that still has to be checked, but it is the honest state of the object, and Valida would refuse it just the same.

The message for "Inteiro" speaks of a number greater than zero, while the condition only asks whether ConteudoAsNullableInt has a value. Whether zero or a negative number gets through depends on the conversion behind it, and I would have to check that. I leave the condition as it stands: tightening it would change what Valida accepts, and that is a different decision from making the verdict readable. Both routes share the rule, so a later correction would reach both.

Tests should read the object through IDataErrorInfo: both messages for a null Campo with blank content, an empty string for valid pairs such as "Texto" with " abc ", and the whole-object text equal to the message Valida throws. A Tipo with no rule, such as "Data" with "x", must yield no error. For notifications, switching from "Texto" to "Inteiro" with "abcd" should give "Campo" and then "Conteudo", while the same switch with "1234" should give only "Campo", as the content passes both rules. The header comment also needs to change, since it describes the two stages.

@@ -1,7 +1,9 @@
 /*
  * Pairs a search field (Campo) with its typed content (Conteudo) and raises PropertyChanged on
- * real changes, including for the two properties derived from Conteudo. Valida checks the pair in
- * two stages and throws one Exception whose message joins every problem found in that stage.
+ * real changes, including for the two properties derived from Conteudo. Each half of the pair has
+ * its own rules, which bound screens read through IDataErrorInfo. Valida applies the same rules
+ * and throws one Exception whose message joins every problem found. Conteudo is also announced
+ * when a new Campo changes the verdict on it.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 
 namespace DataTransfer.DTO
 {
-    public class ArgumentosParaBuscaDTO : INotifyPropertyChanged
+    public class ArgumentosParaBuscaDTO : INotifyPropertyChanged, IDataErrorInfo
     {
         private CampoDeBuscaVO campo;
         private string conteudo;
@@ -28,8 +30,15 @@
             set
             {
                 if (campo == value) return;
+                var erroAnterior = ErroDoConteudo();
                 campo = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Campo"));
+                // The rules for Conteudo depend on Campo.Tipo, so the same content can become
+                // valid or invalid here; bound screens read its error again only when told.
+                if (ErroDoConteudo() != erroAnterior)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Conteudo"));
+                }
             }
         }
 
@@ -71,6 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Every problem of the pair, one per line, or an empty string when there is none.
+        /// Explicit, so that the DTO gains no public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var mensagemDeErro = new StringBuilder();
+                foreach (var erro in new[] { ErroDoCampo(), ErroDoConteudo() })
+                {
+                    if (erro.Length > 0) mensagemDeErro.AppendLine(erro);
+                }
+                return mensagemDeErro.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property; names without a rule give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Campo":
+                        return ErroDoCampo();
+                    case "Conteudo":
+                        return ErroDoConteudo();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public ArgumentosParaBuscaDTO()
         {
         }
@@ -83,43 +128,45 @@
 
         public void Valida()
         {
-			var mensagemDeErro = new StringBuilder();
+			var mensagemDeErro = ((IDataErrorInfo)this).Error;
+			if (mensagemDeErro.Length > 0)
+			{
+				throw new Exception(mensagemDeErro);
+			}
+        }
 
+        private string ErroDoCampo()
+        {
+			return Campo == null ? "Campo não informado!" : string.Empty;
+        }
 
+        private string ErroDoConteudo()
+        {
+			if (string.IsNullOrEmpty(Conteudo) || Conteudo.Trim().Length == 0)
+			{
+				return "Conteúdo não informado!";
+			}
+			// Without Campo there is no Tipo to judge the content by.
 			if (Campo == null)
 			{
-				mensagemDeErro.AppendLine("Campo não informado!");
+				return string.Empty;
 			}
-			if (string.IsNullOrEmpty(Conteudo) || Conteudo.Trim().Length == 0)
-			{
-				mensagemDeErro.AppendLine("Conteúdo não informado!");
-			}
-			if (mensagemDeErro.Length > 0)
-			{
-				throw new Exception(mensagemDeErro.ToString());
-			}
-
-
-			// Reached only when Campo and Conteudo are both set. Example: Tipo "Texto" with " ab "
-			// trims to 2 characters and fails.
+			// Example: Tipo "Texto" with " ab " trims to 2 characters and fails.
 			if (Campo.Tipo == "Texto")
 			{
 				if (Conteudo.Trim().Length < 3)
 				{
-					mensagemDeErro.AppendLine("Informe no mínimo 3 caracteres!");
+					return "Informe no mínimo 3 caracteres!";
 				}
 			}
 			if (Campo.Tipo == "Inteiro")
 			{
 				if (!ConteudoAsNullableInt.HasValue)
 				{
-					mensagemDeErro.AppendLine("O conteúdo deve ser um número inteiro e maior que zero!");
+					return "O conteúdo deve ser um número inteiro e maior que zero!";
 				}
 			}
-			if (mensagemDeErro.Length > 0)
-			{
-				throw new Exception(mensagemDeErro.ToString());
-			}
+			return string.Empty;
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
